Whenever the private key is not in the Windows machine key store, finding it means scanning every XML file in the Mono key pair folders. Each file is read whole into memory, and the full directory listing is built before the first file is checked. This happens again for the server certificate and for every client certificate. The search should stop as soon as it finds the key and should skip files that cannot match, with the same result as today.

When the certificate's key is not found under the MachineKeys folder, `GetKeyFile` builds the text `<Modulus>…</Modulus>` from the public key. It then looks in `.mono/keypairs` under CommonApplicationData and under the user profile, and returns the first `*.xml` file whose text contains that string. `Directory.GetFiles` builds the complete list of names for a folder before `FirstOrDefault` checks the first one. Each candidate is then loaded completely with `File.ReadAllText` just to run a single `Contains`. The installer calls this once for the server certificate and once for each client certificate it processes. A keypairs folder probably gains a file for every key ever created there, so the cost grows with instances × files × file size.

The fix has three parts. `Directory.EnumerateFiles` replaces `GetFiles`, so names come in lazily and enumeration ends at the first match. The per-file test moves into a small static helper. That helper first compares the file's byte length with `modulus.Length`. The modulus text is pure ASCII. In UTF-8, UTF-16 or UTF-32 a file never decodes to more characters than it has bytes, so a shorter file cannot contain the string and is never opened. Files that pass are read with a `StreamReader` one line at a time, and reading stops at the line that matches. This keeps encoding detection identical, because `new StreamReader(path)` and `File.ReadAllText` both default to UTF-8 and both detect byte order marks. I considered guessing the right file from the key container name, since that would avoid scanning at all. But that name is only taken on the CSP path, and the naming of Mono key pair files is not something this code relies on. Matching by content stays the only rule.

Reading line by line must not miss a match that the whole-file search would find. `Convert.ToBase64String` produces no line breaks, and the tags add none. So any occurrence of the modulus string contains no `\r` or `\n`, and it lies inside one line as `ReadLine` splits it. Files that cannot be read still throw, and the catch in `SetPermissions` still turns that into the same logged error. The search order stays the same: the machine folder first, then the user profile, files in enumeration order. So does the result: the first matching path, or null.

Two examples. Take a 2048-bit key. Its modulus is 256 bytes, which encodes to 344 base64 characters, so the search string is 363 characters long. A 100-byte leftover XML file is read in full today. With the change it is skipped after a length check. Now suppose a folder holds 40 key pair files and the match is the third. Today all 40 names are listed and three whole files are loaded. With the change, enumeration stops at the third file, and reading stops at the line holding the modulus.

A test should build a temporary keypairs folder containing a short file, a non-matching key pair and a matching key pair. It should assert that the same path comes back as before. It should also check that a file with the modulus on its own line among other lines is still found, and that a folder without a match still gives null.

@@ -87,11 +87,36 @@
             var modulus = "<Modulus>" + Convert.ToBase64String(((RSA)certificate.PublicKey.Key).ExportParameters(false).Modulus) + "</Modulus>";
             // Searches the machine-wide location and then the user profile, returning the first
             // XML file containing the certificate's base64 modulus, or null when there is none.
+            // Files are listed lazily, so the search stops at the first match.
             return new[] { commonData, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) }
                 .Select(dir => Path.Combine(dir, ".mono", "keypairs"))
                 .Where(Directory.Exists)
-                .SelectMany(dir => Directory.GetFiles(dir, "*.xml"))
-                .FirstOrDefault(file => File.ReadAllText(file).Contains(modulus));
+                .SelectMany(dir => Directory.EnumerateFiles(dir, "*.xml"))
+                .FirstOrDefault(file => ContainsModulus(file, modulus));
+        }
+
+        private static bool ContainsModulus(string file, string modulus)
+        {
+            // A file with fewer bytes than the modulus text also has fewer characters, so it
+            // cannot hold it and is not opened.
+            if (new FileInfo(file).Length < modulus.Length)
+            {
+                return false;
+            }
+            // The modulus text has no line breaks, so a match always lies within one line;
+            // reading line by line stops at the match instead of loading the whole file.
+            using (var reader = new StreamReader(file))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Contains(modulus))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
